The text formatting strip lets people set a font size only by opening the size list and choosing a number. Making text slightly larger or smaller means knowing the current size and finding its neighbour, which is awkward when that size falls between entries.

Please add two buttons beside the size box, tooltips "Increase Font Size" and "Decrease Font Size", that move the selection to the next listed size up or down, keeping family and style. The size box should follow, and EditorContentChanged should be raised. With no further size, or no single selection font, nothing should change.

Today the only way to a new size on this strip is the size combo box. Its handler takes the chosen entry, reads the selection's font or falls back to the editor's own font, and writes back a font with the same family and style at the chosen size. That works well for someone who knows the number they want. It offers nothing to someone who only wants the text a little bigger.

The awkward part is that the request is relative while the control is absolute. A selection at 28 points needs the list opened, 28 located and 36 picked before the handler writes 36. A selection at 10.5 points is worse, since every entry in the list is a whole number and the user has to work out which neighbours apply. A pair of step buttons covers both cases with one click each.

I take the steps from the entries already in FontSizeComboBox and do not add or subtract a fixed number of points. The gaps between large sizes are wider than those between small ones, so a step of one point would be far too timid at the top. It would also produce sizes the box has no entry for, leaving the strip unable to display what its own buttons just did. Using the list means each step lands on something the box can show.

I also decide against moving the combo box's SelectedIndex and letting its handler do the work. The index describes what the box shows, which need not be the exact size in the editor: a fractional size has no entry of its own. Stepping from the real size of the selection font avoids inheriting that mismatch. It also avoids depending on a change event firing, because choosing the entry that is already selected would raise none.

So the search compares each listed number with the font's float size. Going up, it keeps the smallest entry strictly greater than the current size. Going down, it keeps the largest entry strictly smaller. The comparison is strict so that a size which is itself listed moves on to its neighbour and never matches itself. The search makes no assumption that the list is sorted, so reordering the entries later does no harm.

With values: at 28 points, the present strip needs "36" chosen by hand, while the new increase button writes 36 directly. At 10.5 points, increase gives 11 and decrease gives 10. The latter is the case that rounding first would spoil, because 10.5 rounded to 10 would make decrease skip past 10 altogether.

At the ends there is nowhere to go. The last entry is 72, so increase at 72 finds no candidate and the handler returns before touching the editor. I want no EditorContentChanged in that case, because a listener would reasonably treat it as a real edit, and the floating callout window does subscribe to that event. A selection at 80 points, above everything in the list, still comes down to 72 with the decrease button, which seems the helpful outcome.

The null selection font needs a decision of its own. The combo handler falls back to the editor's font, which is defensible when the user has named an absolute size. For a relative step it is not: with mixed fonts there is no single starting size, and stepping from the base font could make large text smaller when the user clicked increase. It would flatten the families too. I leave such a selection untouched and raise nothing, and the combo box remains the way to force one size on it.

After a successful step the size box has to catch up. With the combo box the control already shows the new number, since the user chose it there, but a button click leaves the box on the old one. Writing SelectionFont probably does not raise the editor's selection event, as the selected range is the same, so I call UpdateCurrentUIState explicitly. The header says m_UpdatingUI keeps the combo handlers from writing that state straight back, so the refresh should not turn into a second write.

I refresh before raising the event, so a listener that inspects the strip during EditorContentChanged sees the new size and not the stale one. The event goes out once per step, through the same FireEditorContentChangedEvent method the size handler uses. Subscribers need no new wiring, since a step reaches them like any other content edit.

Family and style go through CreateNewFont just as they do for the combo box, so a family lacking the requested style is treated the same way by both routes. The new handlers also keep the check that exactly one editor is present. According to the header, several editors leave only the margin button usable, so the buttons should be disabled along with the other items. That should follow from their being ordinary members of Items, but it is worth confirming in a test.

For appearance, the neighbouring buttons use images from the resource file. I have no suitable pictures there to rely on, so these two show the short texts "A+" and "A-" with full tooltips. Because "A-" reads poorly to a screen reader, I set AccessibleName to the same words as the tooltip. They sit directly after FontSizeComboBox, which is where someone adjusting size is already looking.

That placement moves the later items two positions to the right. Any code that picks an item out of Items by number would notice, so such lookups have to be checked; the item names do not change. The public surface gains no members, and code that assigns Editors or subscribes to the two events carries on as before. Some comments need to follow as well: the one saying when UpdateCurrentUIState runs, the one saying who parses the size strings, and the header's account of when a formatting handler writes.

A test should assign one editor with a 28 point italic selection, click increase, and expect 36 points, the same family and style, the box on "36" and a single content event. It should pin 10.5 going to 11 and to 10, since that distinguishes real comparison from rounding. It should also check that increase at 72 and either button with a null selection font leave the editor alone and raise nothing. Finally, assigning two editors should leave both buttons disabled.

@@ -4,7 +4,8 @@
  * disables the strip, one enables every item and follows that editor's selection, and several
  * leave only the margin button usable. Each formatting handler writes to the single editor in
  * m_Editors and then raises EditorContentChanged, while a margin change is written to every editor
- * and raises EditorPropertyChanged. UpdateCurrentUIState copies editor state back into the
+ * and raises EditorPropertyChanged. The two font size step buttons write nothing and raise nothing
+ * when there is no listed size to step to. UpdateCurrentUIState copies editor state back into the
  * controls, and m_UpdatingUI keeps the combo box handlers from writing that state straight back.
  */
 using System;
@@ -190,6 +191,46 @@
             FireEditorContentChangedEvent();
         }
 
+        void OnIncreaseFontSizeToolStripButtonClick( object sender, EventArgs unused )
+        {
+            StepSelectionFontSize( true );
+        }
+
+        void OnDecreaseFontSizeToolStripButtonClick( object sender, EventArgs unused )
+        {
+            StepSelectionFontSize( false );
+        }
+
+        /// <summary>
+        /// Moves the selection to the next larger or smaller entry of the size list, keeping its
+        /// family and style. Nothing is written and no event is raised when there is no such entry
+        /// or the selection has no single font.
+        /// </summary>
+        void StepSelectionFontSize( bool increase )
+        {
+            Invariant.ObjectNotNull( m_Editors, "m_Editors" );
+            Invariant.Check( m_Editors.Count == 1, "m_Editors.Count != 1" );
+
+            // Unlike the size handler there is no fallback to the editor's base font: a mixed
+            // selection has no size to step from, and stepping from the base font could shrink
+            // large text when the user asked for larger.
+            Font selectionFont = m_Editors[0].SelectionFont;
+            if( selectionFont == null )
+            {
+                return;
+            }
+            int newSize;
+            if( !TryGetAdjacentFontSize( selectionFont.Size, increase, out newSize ) )
+            {
+                return;
+            }
+            m_Editors[0].SelectionFont = CreateNewFont( selectionFont.FontFamily, newSize, selectionFont.Style );
+            // The size box was not the control used, so it has to be brought in line before
+            // listeners hear about the edit.
+            UpdateCurrentUIState();
+            FireEditorContentChangedEvent();
+        }
+
         /// <summary>
         /// Only the style flag is passed, not the button's Checked state toggled by CheckOnClick;
         /// the editor decides the resulting style, and the button is corrected the next time
@@ -374,8 +415,35 @@
         }
 
         /// <summary>
+        /// Finds the entry of the size list closest to currentSize that is strictly larger or
+        /// strictly smaller than it, whatever the order of the list. Returns false when there is
+        /// none.
+        /// </summary>
+        bool TryGetAdjacentFontSize( float currentSize, bool larger, out int adjacentSize )
+        {
+            adjacentSize = 0;
+            bool found = false;
+            // The exact size is compared without rounding. For example, 28 points steps up to 36,
+            // 10.5 points steps up to 11 and down to 10, and 72 points has no larger entry.
+            foreach( object item in FontSizeComboBox.Items )
+            {
+                int listedSize;
+                Invariant.Check( Int32.TryParse( item.ToString(), out listedSize ), "Invalid item in font size combo box" );
+
+                bool isCandidate = larger ? listedSize > currentSize : listedSize < currentSize;
+                bool isCloser = !found || ( larger ? listedSize < adjacentSize : listedSize > adjacentSize );
+                if( isCandidate && isCloser )
+                {
+                    adjacentSize = listedSize;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs after an Editors assignment with one editor, on every selection change of that
-        /// editor, and whenever the margin drop-down opens.
+        /// editor, after a font size step, and whenever the margin drop-down opens.
         /// </summary>
         void UpdateCurrentUIState()
         {
@@ -527,7 +595,8 @@
 
         /// <summary>
         /// Only the bold, italic, underline and bullet buttons toggle on click; the size list holds
-        /// the whole-number strings that the size handler parses and UpdateCurrentUIState matches;
+        /// the whole-number strings that the size handler and the size step buttons parse and
+        /// UpdateCurrentUIState matches;
         /// and the order of Items.AddRange sets the left-to-right layout.
         /// </summary>
         private void InitializeComponent()
@@ -545,6 +614,8 @@
             this.RightAlignToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.FontTypesComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.FontSizeComboBox = new FixedSizeToolStripComboBox();
+            this.IncreaseFontSizeToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.DecreaseFontSizeToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.TextMarginDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
             this.TextMarginDropDown = new TextMarginToolStripDropDown();
@@ -694,6 +765,26 @@
             this.FontSizeComboBox.Size = new System.Drawing.Size( 55, 23 );
             this.FontSizeComboBox.SelectedIndexChanged += new System.EventHandler( this.OnFontSizeComboBoxSelectionChangeCommitted );
             // 
+            // IncreaseFontSizeToolStripButton
+            // 
+            this.IncreaseFontSizeToolStripButton.AccessibleName = "Increase Font Size";
+            this.IncreaseFontSizeToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.IncreaseFontSizeToolStripButton.Name = "IncreaseFontSizeToolStripButton";
+            this.IncreaseFontSizeToolStripButton.Size = new System.Drawing.Size( 27, 20 );
+            this.IncreaseFontSizeToolStripButton.Text = "A+";
+            this.IncreaseFontSizeToolStripButton.ToolTipText = "Increase Font Size";
+            this.IncreaseFontSizeToolStripButton.Click += new System.EventHandler( this.OnIncreaseFontSizeToolStripButtonClick );
+            // 
+            // DecreaseFontSizeToolStripButton
+            // 
+            this.DecreaseFontSizeToolStripButton.AccessibleName = "Decrease Font Size";
+            this.DecreaseFontSizeToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.DecreaseFontSizeToolStripButton.Name = "DecreaseFontSizeToolStripButton";
+            this.DecreaseFontSizeToolStripButton.Size = new System.Drawing.Size( 27, 20 );
+            this.DecreaseFontSizeToolStripButton.Text = "A-";
+            this.DecreaseFontSizeToolStripButton.ToolTipText = "Decrease Font Size";
+            this.DecreaseFontSizeToolStripButton.Click += new System.EventHandler( this.OnDecreaseFontSizeToolStripButtonClick );
+            // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -722,6 +813,8 @@
             this.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
             this.FontTypesComboBox,
             this.FontSizeComboBox,
+            this.IncreaseFontSizeToolStripButton,
+            this.DecreaseFontSizeToolStripButton,
             this.BoldTextToolStripButton,
             this.ItalicTextToolStripButton,
             this.UnderlineTextToolStripButton,
@@ -755,6 +848,8 @@
         /// Its entries are strings, so every lookup against it must use string values such as "12".
         /// </summary>
         private FixedSizeToolStripComboBox FontSizeComboBox;
+        private System.Windows.Forms.ToolStripButton IncreaseFontSizeToolStripButton;
+        private System.Windows.Forms.ToolStripButton DecreaseFontSizeToolStripButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripDropDownButton TextMarginDropDownButton;
         /// <summary>
